When a database holds several terminals, asking for the single terminal, or for one by a number that several rows share, can return a different row from one call to the next. Each read should consistently return the same terminal, preferring the lowest number when none is given.

Both single-terminal queries use SELECT TOP(1) without an ORDER BY. The one without a number has no filter either, so SQL Server may return whichever row its plan reaches first. The one with a number filters on T.Numero=@Numero, which settles the row only if the number is unique, and nothing in the query guarantees that. With one matching row there is no problem; with several, the answer depends on indexes, plan and physical order, and can change while the data stays the same.

The fix belongs in the SQL text, because TOP(1) discards the other rows before any C# code sees them. For the query without a number I order by T.Numero, then T.IdBalanza. The number is the value people would recognise, so the lowest is a choice that can be explained. IdBalanza is the key the map declares, so it breaks ties. For the query by number, every remaining row has the same Numero, so only IdBalanza is useful there. Throwing on duplicates would be stricter, but it would turn a read that works today into a failure.

Take terminals numbered 3, 1 and 2. The present text allows any of the three; the new text always gives 1. If two rows both have Numero 4, asking for 4 may give either today, and afterwards always gives the one whose IdBalanza sorts first. SQL Server has its own ordering for uniqueidentifier, so that winner carries no meaning, but it is stable. A table with a single terminal returns the same row as before, and an empty one still returns none.

One effect is noticeable: an installation with several terminals that happens to receive number 3 today will receive number 1. The selected columns and the @Numero parameter do not change, so reading the row is unaffected. The summary that says SQL Server chooses the row has to change too. A test should insert numbers out of order and expect the lowest, then insert two rows with the same number and expect the same IdBalanza on repeated reads.

@@ -56,9 +56,10 @@
         }
         #endregion
         /// <summary>
-        /// Returns at most one terminal. With no WHERE or ORDER BY, SQL Server chooses which row
-        /// when the table holds several. The LEFT JOIN keeps a terminal whose IdSeccion is NULL or
-        /// has no matching Seccion, and S.Nombre then comes back NULL.
+        /// Returns at most one terminal: the one with the lowest Numero when the table holds
+        /// several, and the first by IdBalanza among those that share that number. The LEFT JOIN
+        /// keeps a terminal whose IdSeccion is NULL or has no matching Seccion, and S.Nombre then
+        /// comes back NULL.
         /// </summary>
         public static string GetSelectTerminal()
         {
@@ -68,8 +69,16 @@
             // which Build stores as DescripcionMostrador.
             builder.AppendLine(String.Format(@"SELECT TOP(1) {0},S.Nombre FROM Terminal T", dataMap.GetSelectFields("T")));
             builder.AppendLine(@"LEFT JOIN Seccion S ON (T.IdSeccion = S.IdSeccion)");
-            return builder.ToString();
-        }
+            // TOP(1) without an order may pick a different row on each call. IdBalanza is the key,
+            // so it settles the choice between equal numbers.
+            builder.AppendLine(@"ORDER BY T.Numero, T.IdBalanza");
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Returns at most one terminal, whose Numero equals @Numero. When several rows share the
+        /// number, the first by IdBalanza is taken, so repeated reads give the same terminal.
+        /// The caller binds @Numero.
+        /// </summary>
         public static string GetSelectTerminal(int numero)
         {
             DataMap dataMap = GetDataMap();
@@ -77,6 +86,7 @@
             builder.AppendLine(String.Format(@"SELECT TOP(1) {0},S.Nombre FROM Terminal T", dataMap.GetSelectFields("T")));
             builder.AppendLine(@"LEFT JOIN Seccion S ON (T.IdSeccion = S.IdSeccion)");
             builder.AppendLine(@"WHERE T.Numero=@Numero");
+            builder.AppendLine(@"ORDER BY T.IdBalanza");
             return builder.ToString();
         }
         /// <summary>
